DescendNested and TryGetCollapsibleDepth must follow the same child at every level, yet each carries its own copy of the code that decides which child that is. The decision runs through a uniformity check, a delegate and two index helpers, one of which contains a loop that never runs for its present callers. TryGetCollapsibleDepth also repeats the same step for single and parallel children. Please state the choice of child once, in a form that can be read at a glance, so that the two walks cannot drift apart. Depths, chosen children and results must stay exactly as they are.

TryGetCollapsibleDepth counts how many levels can be passed, and DescendNested steps down a given number of levels. The depth from the first is presumably what the second receives, so the two walks only make sense together if they pick the same child at each level. Today that agreement rests on two copies of the same if/else, each of which assigns a local delegate called selectChild. If someone changes one copy, the depth is counted along one path and the descent follows another, and nothing in the code would signal it.

The rule itself is harder to read than it should be. When HasUniformNestedCounts returns true, the delegate always returns 0. Otherwise the delegate is SelectChildIndex, which has its own while loop and then calls IndexOfMostNested. A reader has to work through three helpers and a delegate to learn which child is followed.

The while loop in SelectChildIndex does nothing for these callers. Its condition requires HasUniformNestedCounts to be true for the node it starts from, but both callers assign SelectChildIndex only when that same check has just returned false for the same node. The loop therefore ends before its first pass, current is still result, and the method returns IndexOfMostNested(result.Nested).

The uniform case does not need its own branch either. IndexOfMostNested replaces bestIndex only when a count is strictly greater than maxCount, so the earliest of several equal counts wins. If all children have the same count, the answer is index 0, whether that count is 0 or 5. That is exactly what the constant delegate returns, so both branches reduce to one rule: take the child with the most children, and take the earliest on a tie.

Two sets of child counts confirm this. For children whose own counts are 0, 3 and 1, HasUniformNestedCounts is false because there are three distinct counts, the loop is skipped, and IndexOfMostNested gives 1. The single rule also picks the child at index 1, since 3 is the largest count. For counts 2 and 2, the present code takes the uniform branch and gives 0, and the single rule picks the first child because the tie goes to the earliest.

The loop is also a trap for any later caller. Take a node with two children that have three children each, where the first child's three children have counts 0, 0 and 1. If SelectChildIndex were called directly on that node, it would move to the first child and return 2, which is an index into that child's list. Applied to the node's own two children, 2 is out of range. Only the check in the callers prevents this today, so keeping the method and merely sharing the if/else would preserve the hazard.

I therefore want one helper, SelectChildWithMostChildren, that returns the child itself and not an index. Both walks only ever use the index to look up the child in result.Nested, so returning the child removes a step and makes it impossible to apply an index to the wrong list. The body can be OrderByDescending on child.Nested.Count followed by First. LINQ to Objects documents that ordering as stable, which gives the earliest child on a tie, and System.Linq is clearly in use already because these helpers call Select, Distinct and ToArray. Sorting does slightly more work than a single pass, but the present code already enumerates the children more than once per level, so I do not expect the difference to matter.

The helper needs at least one child, because First throws on an empty sequence. DescendNested already tests result.Nested.Any() before it uses the delegate, and I keep that test ahead of the call. In TryGetCollapsibleDepth the loop condition is result.HasAnyNested, which probably means the same thing as Nested having elements. The present code relies on that as well, since it indexes into result.Nested straight after the condition. I state the requirement in the helper's summary.

Null lists deserve a careful look. Today HasUniformNestedCounts reads child.Nested.Count for every child, so a child whose Nested is null causes a NullReferenceException before any choice is made. The ordering reads the same property for every child and fails in the same way. For that reason I also keep the selection ahead of the arrangement check in TryGetCollapsibleDepth, even though its result is unused when the method returns true. Moving it below would quietly turn that exception into a normal return. DescendNested keeps its own test for a null Nested on the chosen child.

The branches in TryGetCollapsibleDepth can be folded at the same time. The case for a count of 1 and the case for IODevice.Arrangement.Parallel both increment depth and move to child, and only the remaining case returns true. I turn this into an early return when the count is not 1 and the arrangement is not Parallel, followed by a single copy of the step. The count is still tested first, so ArrangementOfNested is read in the same situations as before. One child, then one child, then three serial children still gives depth 2 and true.

The comments should carry the agreement between the two walks, because that is the part a later reader could break. The summary of DescendNested should say that it follows the same child as TryGetCollapsibleDepth, and the summary of TryGetCollapsibleDepth should say which child is followed when a level has several. SelectChildIndex, IndexOfMostNested and HasUniformNestedCounts are all private and have no remaining purpose once both walks use the new helper, so they can go together with their comments.

Tests have to reach this through a caller, since all the methods concerned are private. The useful case is a parallel level whose children have counts 0, 3 and 1, with the three being serial: the depth should be 1, and a descent of one level should leave those three children in result.Nested. A second case with two parallel children that have two distinguishable serial children each should end on the first child's pair, which pins down the tie. A chain that ends in a node without children should still make TryGetCollapsibleDepth return false.

@@ -118,24 +118,23 @@
 		/// <summary>
 		/// Steps down depth levels by assigning the chosen child's children to result.Nested, so
 		/// the returned node is the passed object with its children replaced. It stops early when
-		/// there are no children or the chosen child has none.
+		/// there are no children or the chosen child has none. At each level it follows the same
+		/// child as TryGetCollapsibleDepth, so a depth counted there can be descended here.
 		/// </summary>
 		private static RoutingQueryResult DescendNested(RoutingQueryResult result, Int32 depth) {
 			PriroraAssert.Assert(result != null);
 			PriroraAssert.Assert(result.Nested != null);
 			for (Int32 level = 0; level < depth; ++level) {
-				Func<RoutingQueryResult, Int32> selectChild;
-				if (!XyRoutableDomainsFactory.HasUniformNestedCounts(result)) {
-					selectChild = XyRoutableDomainsFactory.SelectChildIndex;
-				} else {
-					selectChild = (node => 0);
-				}
-
-				if (!result.Nested.Any() || result.Nested[selectChild(result)].Nested == null) {
+				if (!result.Nested.Any()) {
 					return result;
 				}
 
-				result.Nested = result.Nested[selectChild(result)].Nested;
+				RoutingQueryResult child = XyRoutableDomainsFactory.SelectChildWithMostChildren(result);
+				if (child.Nested == null) {
+					return result;
+				}
+
+				result.Nested = child.Nested;
 			}
 
 			return result;
@@ -143,68 +142,31 @@
 		/// <summary>
 		/// Counts the levels passed through single or parallel children. One child, then one child,
 		/// then three serial children gives depth 2 and true. Reaching a node with no children
-		/// returns false.
+		/// returns false. Where a level has several children, the one with the most children is
+		/// followed.
 		/// </summary>
 		private static bool TryGetCollapsibleDepth(RoutingQueryResult result, out Int32 depth) {
 			PriroraAssert.Assert(result != null);
 			depth = 0;
 			while (result.HasAnyNested) {
-				Func<RoutingQueryResult, Int32> selectChild;
-				if (!XyRoutableDomainsFactory.HasUniformNestedCounts(result)) {
-					selectChild = XyRoutableDomainsFactory.SelectChildIndex;
-				} else {
-					selectChild = node => 0;
+				RoutingQueryResult child = XyRoutableDomainsFactory.SelectChildWithMostChildren(result);
+				if (result.Nested.Count != 1 && result.ArrangementOfNested != IODevice.Arrangement.Parallel) {
+					return true;
 				}
 
-				RoutingQueryResult child = result.Nested[selectChild(result)];
-				if (result.Nested.Count == 1) {
-					++depth;
-					result = child;
-				} else if (result.ArrangementOfNested == IODevice.Arrangement.Parallel) {
-					++depth;
-					result = child;
-				} else {
-					return true;
-				}
+				++depth;
+				result = child;
 			}
 
 			return false;
 		}
 		/// <summary>
-		/// First walks down first children while sibling child counts match, then picks, among the
-		/// children of where it stopped, the one with the most children.
+		/// Picks the child that itself has the most children. The result must have at least one
+		/// child.
 		/// </summary>
-		private static Int32 SelectChildIndex(RoutingQueryResult result) {
-			RoutingQueryResult current = result;
-			// Keeps descending through the first child while counts stay uniform, moving current
-			// to that child.
-			while (XyRoutableDomainsFactory.HasUniformNestedCounts(current) && current.Nested.Any()) {
-				current = current.Nested.First();
-			}
-
-			return XyRoutableDomainsFactory.IndexOfMostNested(current.Nested);
-		}
-		/// <summary>
-		/// Ties go to the earliest index, and an empty sequence or one where every item has no
-		/// children gives 0.
-		/// </summary>
-		private static Int32 IndexOfMostNested(IEnumerable<RoutingQueryResult> results) {
-			RoutingQueryResult[] items = results.ToArray();
-			Int32 bestIndex = 0;
-			Int32 maxCount = 0;
-			for (Int32 i = 0; i < items.Length; ++i) {
-				if (items[i].Nested.Count > maxCount) {
-					maxCount = items[i].Nested.Count;
-					bestIndex = i;
-				}
-			}
-
-			return bestIndex;
-		}
-		private static Boolean HasUniformNestedCounts(RoutingQueryResult result) {
-			// True only when there is at least one child and all children have the same number of
-			// children. No children gives a distinct count of 0, so the result is false.
-			return result.Nested.Select(child => child.Nested.Count).Distinct().Count() == 1;
+		private static RoutingQueryResult SelectChildWithMostChildren(RoutingQueryResult result) {
+			// The ordering is stable, so ties go to the earliest child.
+			return result.Nested.OrderByDescending(child => child.Nested.Count).First();
 		}
 
 		private sealed class SameIOComponentFilter {
